Selecting a hidden channel in the value table reports nothing, and showing it afterwards with the display switch button still leaves it unreported, so listeners miss the highlighted channel until the selection changes. Once the button makes the first selected channel visible, it should be announced as selected.

SelectChannelChanged is raised only from dataGrid_SelectionChanged, and only when the first selected item is a ChannelValue whose ChannelVisible is true. That filter is right at the moment of selection, but visibility can change later while the selection stays put. The button handler calls SetChannelVisible(visible) on the selected items, restores DisplaySettingChanged and invokes it, then ends. Nothing looks at the selection again, so a channel that was skipped for being hidden remains skipped after it is shown.

Take a first selected channel with GroupNo 1 and WaveNo 3 that is hidden. Selecting it raises nothing today, and pressing the button so that visible is true raises DisplaySettingChanged only. With the new lines the same press raises DisplaySettingChanged and then SelectChannelChanged with 1 and 3. If the press hides the channel instead, visible is false, the ChannelVisible check fails, and only DisplaySettingChanged goes out, as now. This relies on SetChannelVisible updating ChannelVisible immediately, which it probably does but is worth confirming.

I move the existing check into ReportSelectedChannel and call it from both handlers, so the rule about the first item and hidden channels exists once. Reporting hidden channels at selection time would be simpler, but it would hand listeners channels they are deliberately spared today. I report after DisplaySettingChanged so listeners probably have the channel on display before they are told it is selected. If a listener reloads the rows and the selection is lost, the count check leaves nothing to report, which is the honest answer. I limit this to the button: a change made on a single row need not concern the first selected channel, and announcing on every such change could repeat a selection already reported.

A test should pin down that showing a hidden first selection gives one DisplaySettingChanged followed by one SelectChannelChanged with the right numbers, that hiding gives no selection event, and that with several rows selected only the first is announced. Listeners will notice the extra SelectChannelChanged, so the comment at the top has to mention the button as a second source of it.

@@ -2,8 +2,8 @@
  * Shows one group's channel values in a data grid bound to a ChannelValueDataModel, which Setup
  * fills from the provider and display setting and UpdateData refreshes. A channel's visibility
  * change comes back from the model as a ChannelVisible notification and goes out as
- * DisplaySettingChanged. Selecting a visible channel raises SelectChannelChanged with its group
- * and wave numbers.
+ * DisplaySettingChanged. Selecting a visible channel, or showing the selected one with the switch
+ * button, raises SelectChannelChanged with its group and wave numbers.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +74,8 @@
             }
             DisplaySettingChanged = handler;
             DisplaySettingChanged?.Invoke(this, null);
+            // A channel selected while hidden was not reported then; now that it is shown, it is.
+            ReportSelectedChannel();
         }
 
         private void dataModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -83,10 +85,18 @@
 
         private void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ReportSelectedChannel();
+        }
+
+        /// <summary>
+        /// Raises SelectChannelChanged for the first selected channel if it is visible.
+        /// </summary>
+        private void ReportSelectedChannel()
+        {
             // Only the first selected item counts; an item that is not a ChannelValue gives null
             // and nothing is raised.
             ChannelValue value = dataGrid.SelectedItems.Count > 0 ? dataGrid.SelectedItems[0] as ChannelValue : null;
-            // Hidden channels are not reported.
+            // Hidden channels are not reported; btnSwitchDisplay_Click asks again after a switch.
             if (value != null && value.ChannelVisible) SelectChannelChanged?.Invoke(this, value.GroupNo, value.WaveNo);
         }
     }
